The Fees Audit Report process leaves its screen guessing before an update. Once a preview has been fetched, nothing says whether the data on show still matches the chosen sort and the batches as they now stand, nor that an update has since made it out of date. The screen also cannot find out how many batches an update would save, because that rule lives only inside the update itself. Let callers ask both questions, so a user can be warned before acting on an old preview or saving nothing. What preview and update send, save and return must stay as it is.

Preview sends the sort and the batch XML to its procedure and puts the result in data. The comment above that assignment promises that anyone reading Data afterwards sees the latest preview. That is true, but latest is not the same as current. Nothing records which sort or which batch XML the result was fetched for, so once the user picks another sort or changes a batch, Data holds an answer to a question that is no longer being asked, and the object cannot say so.

Update has a similar gap. Its loop skips any batch whose TotalEntries is 0, and that test is written directly in the loop. A screen that wants to say how many batches are about to be saved has to repeat the test itself, and the two copies can drift apart. Update also changes the ground under the preview, since it writes to the database while data keeps the result fetched before.

I want two read-only answers on the process: whether the preview is current, and how many batches Update would save. Both belong here because this class already owns the two calls and the rule between them. IsPreviewCurrent gives the first and PendingBatchCount the second. Preview and Update stay free of any refusal: a caller that updates without previewing may well exist, and deciding whether to warn or block is a matter for the screen.

For the first answer I considered a flag that is set by Preview and cleared whenever the sort or a batch changes. That needs a notification from each of those objects, and the batches can probably be altered from outside without passing through this class, so a flag alone would miss changes. Comparing inputs is sturdier. Preview already builds the XML that describes the batches, so I remember that string together with the sort, and later compare both with what a preview would send now. A changed batch shows up if it alters the XML, which is the only form in which the preview procedure sees the batches.

The order inside Preview matters. I take the sort and the XML before the database call and store them only after RetrieveDataSet has returned. If the retrieval throws, data still holds the previous result and the remembered inputs still describe that same result, so the pair never comes apart. Storing them before the call would let a failed preview for a new sort pass off the old data as current.

Remembered inputs are not enough by themselves, because a fresh object has a null sort and a null string, and a sort that has not been chosen is probably null as well. So a separate boolean, previewHeld, says whether there is a preview to compare at all. It starts as false, and IsPreviewCurrent returns false at once in that case without building any XML.

The same boolean covers the update. Update sets previewHeld to false, so the preview counts as out of date until the next one is fetched, even though the sort and the XML may be identical. I do that just before ExecuteNoResult and not after it. If the call throws, for instance on a timeout, it is not certain what the database has kept, and the cautious answer is that the preview needs fetching again. The contents of Data are left alone, so a report already on the screen does not vanish.

For the count, I move the test into a small isPending method that returns batch.TotalEntries != 0, and both the loop in Update and PendingBatchCount use it. The condition is the exact opposite of the one that skips today, so a negative total, should one ever occur, is still saved. The count walks the batches and does not build a filtered collection, since adding batch objects to a second collection merely to read a number is work with possible side effects that I would have to check.

Take three batches with totals of 4, 0 and 7. Under the present lines Update skips the second and goes on with the other two, and nothing outside can learn that number except by repeating the test. Under the new lines Update saves the same two and PendingBatchCount gives 2 beforehand. If all three totals are 0 the count is 0, which lets the screen tell the user that there is nothing to save. Update still makes its call in that case, because I do not know whether the procedure relies on being run with no batches.

Now take a preview fetched with one sort, after which the user selects another. At present Data goes on returning rows in the first order with no sign of the mismatch. With the change, IsPreviewCurrent is true right after the preview, false once the second sort is selected, and true again if the user goes back to the first without updating, because the inputs match once more. After an update it is false whatever is selected. The sorts are compared with object.Equals, so an entity that defines its own equality is respected and otherwise the same instance is required; if the cached sorts were reloaded, the worst outcome is an unnecessary warning.

There are two costs to accept. Each read of IsPreviewCurrent with a preview in hand and the sort unchanged builds the batch XML again, so a screen should ask when it is about to act and not on every repaint. And PendingBatchCount describes what is in memory: it does not fall to zero after a successful update, because the totals on the batch objects are not touched here. The summary on the property says what it counts, so that nobody takes it for a count of unsaved changes.

Tests should pin down the false answer on a new object, the true answer after a preview, and the false answers after a changed sort, a changed batch and an update, including an update that throws. A preview that throws should leave both Data and the remembered inputs as they were. For the count, the mix of 4, 0 and 7 should give 2, and the XML sent by Update should hold just those two batches. The XML sent by Preview should go on covering all of them.

@@ -20,6 +20,21 @@
         private DataSet data = new DataSet();
 
 		/// <summary>
+		/// Whether 'data' holds a preview that no update has made out of date.
+		/// </summary>
+		private bool previewHeld = false;
+
+		/// <summary>
+		/// The sort that the held preview was retrieved for.
+		/// </summary>
+		private FeesChargeBatchSortWithinBatch previewedSort = null;
+
+		/// <summary>
+		/// The batch XML that the held preview was retrieved for.
+		/// </summary>
+		private string previewedBatchXml = null;
+
+		/// <summary>
 		/// Holds the array of batch summarys.
 		/// </summary>
 		public FeesBatchSummarys BatchSummarys =
@@ -38,11 +53,48 @@
 
 
 		/// <summary>
-		/// Gets the data contained.
+		/// Gets the data of the latest preview. IsPreviewCurrent says whether it still matches
+		/// the sort and batches.
 		/// </summary>
 		public DataSet Data
 		{
 			get{return data;}
+		}
+
+		/// <summary>
+		/// Gets whether Data was retrieved for the sort and batches as they stand now.
+		/// False before the first preview, and after an update until the next preview.
+		/// The batch XML is built again on each call.
+		/// </summary>
+		public bool IsPreviewCurrent
+		{
+			get
+			{
+				if (!previewHeld)
+				{ return false; }
+
+				return object.Equals(previewedSort, Sortbatch)
+					&& previewedBatchXml == BatchSummarys.GetBatchSummarySaveXMLContent();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of batches that Update would save, i.e. those that have entries.
+		/// </summary>
+		public int PendingBatchCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (FeesBatchSummary batch in BatchSummarys.Value)
+				{
+					if (isPending(batch))
+					{ count++; }
+				}
+
+				return count;
+			}
 		}
 
 		public EntityAttribute SortbatchAttribute
@@ -65,6 +117,16 @@
 		}
 		#endregion
 
+		#region Helper Methods
+		/// <summary>
+		/// Whether Update saves the given batch. Batches with no entries are not saved.
+		/// </summary>
+		private static bool isPending(FeesBatchSummary batch)
+		{
+			return batch.TotalEntries != 0;
+		}
+		#endregion
+
 		#region Database Methods
 		[DatabaseCommandAttribute("symetro.Fees_pix_FeesAuditReportDetail_Preview")] 
 		public DataSet Preview()
@@ -74,13 +136,24 @@
 			cmd.CommandType = CommandType.StoredProcedure;
 			
 			DatabaseCommandCreator.addCommandParameter(cmd, "@sortid", SortbatchAttribute);
-			DatabaseCommandCreator.addCommandParameter(cmd, "@batch_xml", BatchSummarys.GetBatchSummarySaveXMLContent());
+
+			// Taken before the call, so that what is remembered afterwards belongs to this request.
+			FeesChargeBatchSortWithinBatch sort = Sortbatch;
+			string batchXml = BatchSummarys.GetBatchSummarySaveXMLContent();
+
+			DatabaseCommandCreator.addCommandParameter(cmd, "@batch_xml", batchXml);
 
 			Database database = Cache.CurrentDatabase;
 
 			// The result replaces the Data property's contents, so callers reading Data afterwards
 			// see the latest preview.
 			data = database.RetrieveDataSet(cmd);
+
+			// Only reached when the retrieval worked, so these always describe what data holds.
+			previewedSort = sort;
+			previewedBatchXml = batchXml;
+			previewHeld = true;
+
             return data;
 		}
 
@@ -94,8 +167,8 @@
             foreach (FeesBatchSummary batch in BatchSummarys.Value)
             {
                 // Batches with no entries are skipped, so the update XML carries only batches that
-                // have entries.
-                if (batch.TotalEntries == 0)
+                // have entries. PendingBatchCount uses the same test.
+                if (!isPending(batch))
                 { continue; }
 
                 // The batch objects are added to the filtered collection as they are, not copied,
@@ -112,6 +185,10 @@
 
 			Database database = Cache.CurrentDatabase;
 
+			// Cleared before the call: if it fails, what the database has kept is uncertain, so
+			// the preview has to be retrieved again either way.
+			previewHeld = false;
+
 			database.ExecuteNoResult(cmd);
 		}
 		#endregion
